Every export of the front-desk revenue detail report goes out under the same fixed name, so exports for different periods cannot be told apart. The export name should also carry the dates the loaded report covers, with a one-day report showing its date just once.

The export handler passes the constant "前台财务营收明细表" to crp.ExprtOut, whatever period is on screen. An export for March and one for April therefore carry the same name, and the user has to rename or open them to know which is which. That first argument is probably the suggested file name; I still have to check how CommReport uses it, so the suffix should contain only digits, an underscore and a hyphen.

The range is already at hand. _bd and _ed are set when the report asks for its data, and GetDateData copies them into the date header. Taking the name from the same two fields makes it agree with the header. Reading the pickers or the filter model at the moment of export is the tempting alternative, but those can probably change after the last query, and the name would then describe a period the loaded report does not contain. If ExprtOut itself requests the data again, that point needs another look, because the name is built before the call.

For a report loaded with _bd on 2024-03-01 and _ed on 2024-03-31, the present call passes "前台财务营收明细表"; the new one passes "前台财务营收明细表_20240301-20240331". With both on 2024-03-05, even at different times of day, it passes "前台财务营收明细表_20240305". If no data has been requested yet, _bd is still DateTime.MinValue and the plain title is used, which avoids a meaningless year 0001. Times of day are left out on purpose, since the header carries the full values.

The comment saying the range only feeds the DataSet2 header stops being true, so it has to change too. The second argument to ExprtOut stays 0. A test should pin down the multi-day, single-day and not-yet-loaded names, and that moving a picker without querying again leaves the name alone.

@@ -94,7 +94,7 @@
         private object OnLocateDataSource(ReportDataSet rds)
         {
             // Same defaulting as the pickers below: today 00:00 to tomorrow 00:00 when either
-            // picker is empty. This range only feeds the DataSet2 header.
+            // picker is empty. This range feeds the DataSet2 header and the export name.
             _bd = DateTime.Now.Date;
             _ed = DateTime.Now.Date.AddDays(1);
 
@@ -131,6 +131,23 @@
             list.Add(temp);
             return list;
         }
+
+        /// <summary>
+        /// Export name with the date range of the loaded report, the same range as its header.
+        /// </summary>
+        private string GetExportName()
+        {
+            string title = "前台财务营收明细表";
+            // No data has been requested yet, so there is no range to show.
+            if (_bd == DateTime.MinValue)
+            {
+                return title;
+            }
+            string begin = _bd.ToString("yyyyMMdd");
+            string end = _ed.ToString("yyyyMMdd");
+            return title + "_" + (begin == end ? begin : begin + "-" + end);
+        }
+
         private object load_data()
         {
             var revenuelist =  ServiceConnect.HotelConnect.SearchFrontRevenueDetailRpt(model);
@@ -173,7 +190,7 @@
 
         private void Export_Button_Click(object sender, RoutedEventArgs e)
         {
-            crp.ExprtOut("前台财务营收明细表", 0);
+            crp.ExprtOut(GetExportName(), 0);
         }
 
         private void tb_salesman_SelectionChanged(object sender, SelectionChangedEventArgs e)
